A spin that does not land on a wedge's centre picks a random spot within a fixed share of that wedge, and a game cannot change that share. Wide wedges may want livelier stops, while narrow ones may want the needle to stay close to the middle. Let each wheel choose how far from the centre it may land, without ever leaving the chosen wedge. Wheels that choose nothing should land as they do today.

When a spin is not asked to land on the centre, SpinToWedgeID takes the wedge's span and moves the landing spot by UnityEngine.Random.Range(-0.3f, 0.3f) times that span. The 0.3 is a literal inside the method, so every wheel gets the same scatter whatever its art looks like. The only choice a caller has is bLandOnCenter, which is all or nothing: either the dead centre or the full built-in scatter.

I want the share to be a setting of the wheel, held in a field that starts at 0.3 and changed through a public setter. A further parameter on SpinToWedgeID would be the other obvious route, but that method is virtual, and HydraWheelv2 already derives from this class, so a changed signature could break overrides. The scatter also suits the wheel's art more than any single spin, which makes it a natural companion to the wheel's other setters. I keep the meaning the literal already has, a fraction of the wedge on each side of its centre, so the default carries over without conversion.

Take a wedge of 30 degrees centred on 45, with no needle offset. Today the shift is at most 9 degrees either way, so the wheel lands somewhere from 36 to 54. With the setting untouched the new expression draws from the same range and gives the same result. With 0.1 the shift is at most 3 degrees, giving 42 to 48; with 0.45 it is at most 13.5 degrees, giving 31.5 to 58.5, still short of the edges at 30 and 60.

The bounds matter because the chosen wedge is the result of the spin. At 0.5 the spot could fall exactly on the line shared with a neighbour, and beyond that it could fall in the wrong wedge. So the setter accepts 0 and anything below 0.5 and throws an ArgumentException for the rest. Writing the check as a negated range also turns away NaN, which would slip past two plain comparisons. Zero is useful: it lands on the centre even when bLandOnCenter is false. When bLandOnCenter is true the setting has no say, so the cash spin bonus, which passes true, is unaffected. The landing degree is worked out when a spin starts, so a new value applies from the next spin, and I say so in the comment. The summary of SpinToWedgeID promises a spot well inside the wedge, which a wide setting no longer guarantees, so that wording has to change too.

A test should pin down that an untouched wheel stays within 0.3 of the span on each side, that 0 always gives the centre, and that -0.1, 0.5 and NaN are refused while the earlier value stays in force. Any subclass that overrides SpinToWedgeID without calling the base probably ignores the setting, and that still has to be checked before a game relies on it there.

@@ -41,6 +41,10 @@
         protected float finalSlowDownDistance;
         private float fLastUpdateTime = -1f;
         private float fNeedleLocationOffset;
+        /// <summary>
+        /// How far from a wedge's centre a spin may land, to each side, as a fraction of the wedge.
+        /// </summary>
+        private float fLandingSpread = 0.3f;
 
         protected PhantomSample pSample_SpinStarted;
         protected PhantomSample pSample_SpinStopped;
@@ -115,8 +119,23 @@
         }
 
         /// <summary>
+        /// How far from the wedge's centre a spin may land when it is not asked to land on the
+        /// centre: a fraction of the wedge's span, to each side. 0 always lands on the centre; it
+        /// must stay below 0.5, where the next wedge begins. Counts from the next spin on.
+        /// </summary>
+        public void SetLandingSpread(float fSpread)
+        {
+            // Written so that NaN is refused too.
+            if (!(fSpread >= 0f && fSpread < 0.5f))
+            {
+                throw new System.ArgumentException("The landing spread must be at least 0 and below 0.5, not " + fSpread);
+            }
+            fLandingSpread = fSpread;
+        }
+
+        /// <summary>
         /// Starts a spin that lands on the wedge with the given id (its centre, or a random spot
-        /// well inside it).
+        /// inside it, no further from the centre than the landing spread allows).
         /// </summary>
         public virtual void SpinToWedgeID(int iWedgeID, bool bLandOnCenter = false)
         {
@@ -141,7 +160,7 @@
                 {
                     fSpan += 360f;
                 }
-                fSpot += UnityEngine.Random.Range(-0.3f, 0.3f) * fSpan;
+                fSpot += UnityEngine.Random.Range(-fLandingSpread, fLandingSpread) * fSpan;
             }
             fDegreeToLandOn = Wrap(fSpot + fNeedleLocationOffset);
 
